Collision detection has no way to leave out a pair of entities that is expected to touch, such as a bolt sitting in its plate. Every overlap counts, so intended contacts fill the results, and a detection that stops at the first collision can stop on one of them and hide the real clash.

A class deriving from the detection should be able to decide, pair by pair, which entities are tested. It should see block members with their parent information, under every check method. A pair left out counts as not colliding. Without such a decision, results stay as they are.

Both detection methods end in the same kind of place: two entities that are not block references, which are compared and, on a hit, make the method return true. Nothing between arriving there and returning true lets anyone say that this particular pair is meant to overlap. In the tree method the octrees are taken from the entities straight away and intersected. In the oriented box method, unless the work is handed to the tree, `intersect` is simply set to true and only the accurate method looks further.

That matters because intended contact is ordinary in an assembly. A bolt overlaps its plate, a shaft overlaps its bearing seat. Someone can drop such pairs from a full result list afterwards, but the comparison has already been paid for. When the detection is asked only for the first collision, filtering afterwards does not work at all: if the intended contact is found first, the search has probably ended there and the real clash never reaches the list.

So the decision has to be taken before the comparison, and a refusal has to look like no collision to whoever called. Returning false does this. The callers that expand block references act on a true result, so with false they should neither record the pair nor stop on it. That part depends on the callers' loops, but it is the same return value an ordinary miss already gives them.

I considered putting the test into the condition that guards recording, next to `freeEnt1 && freeEnt2`. That would be wrong in two ways. The method would still return true for a pair that was left out, so a first-only search would still end on it. And the comment there says that pairs involving block members are recorded by the caller, so a check at that spot would miss exactly the assemblies this is meant for.

I make the decision a protected virtual method, `ShouldTestPair`, whose default answer is true. A public delegate property would also do the job, but a virtual method fits a class whose `IntersectTree` and `IntersectOB` are themselves protected overrides. It also gives the method the same accessibility as those signatures, which already use `CollisionResultItem`, so no type is exposed more widely than it is now.

The arguments are result items and not raw entities, because a raw entity is not always the one the user knows. An entity whose `EntityData` holds a `CollisionResultItem` stands for a block member, and that item names the real entity, its transformation and its parent. For a top-level entity no item exists yet, so one is built with a null `Transformation` and an empty `ParentName`, the same values the recording code uses today. A small helper, `GetCollisionResultItem`, makes that choice in one place.

With the helper in place, both recording blocks can shrink. They build two items by hand with identical initialisers, and they run only when both entities are free, which is exactly when the helper builds fresh items with those same values. Adding the items already at hand therefore puts the same content in the tuple, in the same order of `ent1` then `ent2`. What was shown to `ShouldTestPair` is also what ends up in the results.

In the box method the position of the question matters. When the check method is `OBWithSubdivisionTree`, the pair goes on to `IntersectTree`, which asks for itself. If I asked before that hand-over, an override would be called twice for one pair, which is surprising for one that counts or logs its calls. Asking just after it means one question per comparison on every path, and still before the accurate method does its work.

Take a plate and a bolt, both top-level, whose boxes overlap, under the plain box method. Today `intersect` becomes true, one tuple holding the plate and the bolt is added, and the method returns true. With an override that refuses this pair, the method returns false before `intersect` is set and the list stays empty. With no override, `ShouldTestPair` returns true and the same single tuple is added, with a null `Transformation` and an empty `ParentName` on both sides.

Now take the bolt as a member of a block called Rack, with its item in `EntityData`. Today the tree comparison returns true on a hit without adding a tuple, since the bolt is not free. Under the new lines the override receives the item whose `ParentName` is Rack, so it can refuse on the block name alone. If it refuses, false comes back before the octrees are even read. If it accepts, the comparison and the return value are what they are now.

Two things need saying in the documentation. The order of the two items carries no meaning, because block expansion probably swaps the arguments on its way down, so an override should give the same answer both ways round. And the method never sees a block reference, only the entities at the end of the expansion. There is also a small cost: in the tree method the items for free entities are now created before the comparison, not only after a hit. Two small objects next to an octree intersection do not worry me.

A test should first pin that an instance with no override gives the same tuples as before for each check method. Then, with an override refusing one pair, it should check that the pair is missing from a full detection and that a first-only detection reports a second, genuine clash placed later. The same case should run with the refused entity inside a block and inside a nested block, checking the `ParentName` the override receives. Finally, a counting override under `OBWithSubdivisionTree` should be called once for a single pair of overlapping free entities, which guards the placement I chose.

@@ -104,7 +104,43 @@
         }
 
         /// <summary>
-        /// Detects and stores all the collisions between the triangles of the two quad octrees
+        /// Determines whether two entities should be tested against each other. The default implementation returns true for every pair.
+        /// </summary>
+        /// <remarks>
+        /// Override it to leave out pairs that are expected to touch, for example a bolt and its
+        /// plate. A pair that is left out counts as not colliding: it is not reported, and it does
+        /// not end a detection that stops at the first collision.
+        /// It is never called with a block reference. A member of a block is described by its own
+        /// entity, together with the transformation and the parents it is reached through. A
+        /// top-level entity has a null Transformation and an empty ParentName.
+        /// The two items come in no particular order, so the answer should not depend on it.
+        /// </remarks>
+        /// <param name="item1">One entity of the pair.</param>
+        /// <param name="item2">The other entity of the pair.</param>
+        /// <returns>True to test the pair, false to treat it as not colliding.</returns>
+        protected virtual bool ShouldTestPair(CollisionResultItem item1, CollisionResultItem item2)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the result item that describes an entity taking part in a comparison.
+        /// </summary>
+        /// <param name="entity">Top-level entity, or the stand-in for a block member.</param>
+        /// <returns>The item stored on a block member, or a new item for a top-level entity.</returns>
+        private static CollisionResultItem GetCollisionResultItem(Entity entity)
+        {
+            if (entity.EntityData is CollisionResultItem)
+                return (CollisionResultItem)entity.EntityData;
+
+            // A null Transformation and an empty ParentName mark a top-level entity that is not
+            // inside a block.
+            return new CollisionResultItem { Entity = entity, Transformation = null, ParentName = string.Empty };
+        }
+
+        /// <summary>
+        /// Detects and stores all the collisions between the triangles of the two quad octrees.
+        /// Pairs refused by <see cref="ShouldTestPair"/> are not compared.
         /// </summary>
         protected override bool IntersectTree(Entity ent1, Entity ent2, ref List<Tuple<CollisionResultItem, CollisionResultItem>> collidedTuple, BackgroundWorker worker, DoWorkEventArgs doWorkEventArgs)
         {
@@ -243,6 +279,14 @@
 
             else
             {
+                var item1 = GetCollisionResultItem(ent1);
+                var item2 = GetCollisionResultItem(ent2);
+
+                // A refused pair gives the same result as no collision, so the caller neither
+                // records it nor stops on it.
+                if (!ShouldTestPair(item1, item2))
+                    return false;
+
                 Octree octree1 = (Octree)ent1.SubdivisionTree;
                 Point2D bb0, bb1;
                 octree1.Root.GetBoudingBox(out bb0, out bb1);
@@ -266,14 +310,7 @@
 
                     if (freeEnt1 && freeEnt2)
                     {
-                        // A null Transformation and an empty ParentName mark a top-level entity
-                        // that is not inside a block.
-                        var colResItem1 = new CollisionResultItem { Entity = ent1, Transformation = null, ParentName = string.Empty };
-                        {
-                            var colResItem2 = new CollisionResultItem { Entity = ent2, Transformation = null, ParentName = string.Empty };
-
-                            collidedTuple.Add(new Tuple<CollisionResultItem, CollisionResultItem>(colResItem1, colResItem2));
-                        }
+                        collidedTuple.Add(new Tuple<CollisionResultItem, CollisionResultItem>(item1, item2));
                     }
                     return true;
                 }
@@ -289,7 +326,7 @@
         /// <param name="collidedTuple">Reference to the collided results of type Tuple.</param>
         /// <param name="worker">Reference to the background worker that launched the detection.</param>
         /// <param name="doWorkEventArgs">Detection's UI event arguments</param>
-        /// <returns>True if the two entities are intersecting each other, false if they are not.</returns>
+        /// <returns>True if the two entities are intersecting each other, false if they are not or if <see cref="ShouldTestPair"/> refuses the pair.</returns>
         protected override bool IntersectOB(Entity ent1, Entity ent2, ref List<Tuple<CollisionResultItem, CollisionResultItem>> collidedTuple, BackgroundWorker worker, DoWorkEventArgs doWorkEventArgs)
         {
             currentProgress++;
@@ -318,6 +355,14 @@
                 if (this.CheckMethod == collisionCheckType.OBWithSubdivisionTree)
                     return IntersectTree(ent1, ent2, ref collidedTuple, worker, doWorkEventArgs);
 
+                var item1 = GetCollisionResultItem(ent1);
+                var item2 = GetCollisionResultItem(ent2);
+
+                // IntersectTree asks this question itself, so it is asked here only for the
+                // methods that do not go through the tree.
+                if (!ShouldTestPair(item1, item2))
+                    return false;
+
                 // With the plain OB method, box overlap alone counts as a collision.
                 intersect = true;
 
@@ -341,12 +386,7 @@
                 // As in the tree branch, only pairs of free entities are recorded here.
                 if (intersect && freeEnt1 && freeEnt2)
                 {
-                    var colResItem1 = new CollisionResultItem { Entity = ent1, Transformation = null, ParentName = string.Empty };
-                    {
-                        var colResItem2 = new CollisionResultItem { Entity = ent2, Transformation = null, ParentName = string.Empty };
-
-                        collidedTuple.Add(new Tuple<CollisionResultItem, CollisionResultItem>(colResItem1, colResItem2));
-                    }
+                    collidedTuple.Add(new Tuple<CollisionResultItem, CollisionResultItem>(item1, item2));
                 }
                 return intersect;
             }
